The divert state we keep locally can drift from what the extension service has accepted. If a forwarding number changes while an earlier one is still being saved, the unsaved number is recorded as saved. Diverting all extensions can mark extensions that were never in the request, and the remaining statuses and the divert icon wait on individual target saves. Loading divert statuses leaves the icon stale when the service returns no extensions. Local statuses, the last saved target and the icon should match what was actually sent and accepted, because users rely on them to know where calls go.

Two of the three weak spots share one cause: the code awaits the service and then reads live view model state as if nothing could have moved in the meantime. In SaveCdtDivertTarget, PreviousDivertTarget is set from extVm.DivertTarget after SaveAsync returns. That is the target at completion time, not the one that went out with ToDto, and nothing in the method stops the property from changing while the call is pending.

Take an extension whose PreviousDivertTarget is "100". The user picks "200", the save starts, and the user picks "300" before it returns true. Under the present lines PreviousDivertTarget becomes "300" and the log says the target changes to "300" from "100", although the accepted DTO probably held "200". If the save for "300" then fails, or never happens, DivertAllExtensions compares "300" with "300", sees no difference and skips it. With the target read before the await, PreviousDivertTarget becomes "200", the log names "200", and the comparison still finds "300" unsaved.

I read the target into a local just before calling ToDto, with no await between the two, so both should see the same value. The failure message uses the local as well, since it otherwise names a number that was not the one refused. PreviousDivertTarget itself is still read after the await, because another save may have advanced it and the log wants the last saved value at that point. If two target saves overlap and finish out of order, the older number can end up recorded; the cost of that is one redundant save later, which is much better than a skipped one.

DivertAllExtensions has the same habit on a larger scale. The request is filled from the extensions whose IsDivertToggleEnabled is true, but once it is accepted the loop runs that filter again over Extensions. Suppose extensions 1 and 2 are enabled when the request is built and 3 becomes enabled while it is pending. Today 3 gets DivertStatus true although the service was never told about it. In the opposite direction, if 2 becomes disabled meanwhile, its accepted status is never applied locally. Selecting by the IDs in the request gives 1 and 2 in both cases.

I considered holding on to the view model objects from before the request. That would be wrong if a login or reload replaces them while the save is pending, which I think is possible: the statuses would land on discarded objects. Matching ExtensionId against request.Extensions avoids this, and the request is already an exact record of what was sent. The nested search is quadratic, but a user's extension list is probably short enough for that not to matter.

The second problem in that loop is the await inside it. Each target save holds up the statuses of the extensions after it, and the icon is only recomputed when all of them are done. If Extensions changes during one of those saves, the live enumeration can also throw, depending on the collection type, and an exception from a save leaves the rest unmarked despite the accepted batch. So I take a list first, apply every status, recompute UseCdtDivertIcon, and only then go through the targets. An exception from a target save still propagates, but by then the statuses and the icon are right.

The target pass keeps the conditions it has now: more than one entry in DivertTargetList and a target different from PreviousDivertTarget. It also has to keep IsDivertToggleEnabled, because selection by ID can include an extension whose toggle was disabled while the request was pending. Such an extension gets no target save today, and its DivertTarget might even have become null, which the Equals call would not survive. The toggle is now read after the status is set rather than before. I expect that property not to depend on the status, since a diverting extension must be possible to switch off, but it should be checked.

In LoadExtensionDivertStatus the icon is computed inside the loop over result.Extensions. An empty result never reaches it, so an icon that was true stays true even if no provisioned extension is diverting any more. With several results it can also flicker: if the first extension goes from on to off and the second from off to on, it turns false and then true. Computing it once after the loop covers both.

The contract for callers holds. The call history view model branches on the result of DivertAllExtensions, which still returns true once the batch is accepted, whatever the target saves do. SaveCdtDivertTarget keeps its signature and its true and false results, and the wording of the log messages stays, with only the number they report being corrected.

Tests should use a service stub whose tasks complete on demand. One changes DivertTarget during a pending save and expects PreviousDivertTarget to hold the number that was sent. One enables a further toggle during a pending batch and expects its status untouched. One holds the first target save open and expects every status in the batch and the icon to be current already. The last returns an empty status list with the icon set and nothing diverting, and expects it to clear.

@@ -270,12 +270,12 @@
 							dtoVm.DivertTarget = extension.DivertTarget;
 						}
 					}
-
-					// True when at least one provisioned extension is diverting. It is reassigned
-					// for each returned extension, so with an empty result list it keeps its
-					// previous value.
-					UseCdtDivertIcon = Extensions.Any(d => d.DivertStatus && d.IsProvisioned);
-				}
+				}
+
+				// True when at least one provisioned extension is diverting. It is computed once,
+				// after all returned statuses are applied, so an empty result list refreshes it
+				// as well.
+				UseCdtDivertIcon = Extensions.Any(d => d.DivertStatus && d.IsProvisioned);
 			}
 		}
 
@@ -322,23 +322,26 @@
 		{
 			// PreviousDivertTarget is advanced only on success, so a failed attempt is logged
 			// against the last saved target.
+			// The target is read before the save, because the user can pick another one while the
+			// service is still working on this one.
+			var requestedDivertTarget = extVm.DivertTarget;
 			var result = await ExtensionService.SaveAsync(extVm.ToDto());
 			if (result)
 			{
 				var previousDivertTarget = extVm.PreviousDivertTarget;
-				extVm.PreviousDivertTarget = extVm.DivertTarget;
-				_logService.Kpi("CDT Extension " + extVm.ExtensionNumber + " Divert Target changes to " + extVm.DivertTarget + " from " + previousDivertTarget);
+				extVm.PreviousDivertTarget = requestedDivertTarget;
+				_logService.Kpi("CDT Extension " + extVm.ExtensionNumber + " Divert Target changes to " + requestedDivertTarget + " from " + previousDivertTarget);
 				return true;
 			}
 
-			_logService.Kpi("CDT Extension " + extVm.ExtensionNumber + ": unable to change Divert Target to " + extVm.DivertTarget  + " from " + extVm.PreviousDivertTarget);
+			_logService.Kpi("CDT Extension " + extVm.ExtensionNumber + ": unable to change Divert Target to " + requestedDivertTarget + " from " + extVm.PreviousDivertTarget);
 			return false;
 		}
 
 		public async Task<bool> DivertAllExtensions(bool allCdtExtensionsDiverting)
 		{
 			// Only extensions with an enabled divert toggle are included, and each gets the same
-			// status.
+			// status. The request also records which extensions to update once it is accepted.
 			var extensionDtos = Extensions.Where(x => x.IsDivertToggleEnabled).Select(x => new CdtUserExtensionDivertStatus {DivertStatus = allCdtExtensionsDiverting, ExtensionId = x.ExtensionId,DivertTarget = x.DivertTarget});
 			var request = new CdtUserExtensionDivertStatuses();
 			request.Extensions.Add(extensionDtos);
@@ -350,20 +353,32 @@
 				return false;
 			}
 
-			// Local statuses change only after the service accepts the batch.
-			foreach (var extension in Extensions.Where(x => x.IsDivertToggleEnabled))
+			// Local statuses change only after the service accepts the batch, and only for the
+			// extensions that were sent. Toggles may have been enabled or disabled meanwhile, so
+			// the extensions are matched by ID against the request.
+			var acceptedExtensions = Extensions
+				.Where(x => request.Extensions.Any(dto => dto.ExtensionId == x.ExtensionId))
+				.ToList();
+			foreach (var extension in acceptedExtensions)
 			{
 				extension.DivertStatus = allCdtExtensionsDiverting;
-				// Targets are then saved one by one for extensions that have more than one target
-				// choice and whose target differs from the last saved one. Those results do not
-				// affect this method's return value.
-				if (extension.DivertTargetList.Count > 1 && !extension.DivertTarget.Equals(extension.PreviousDivertTarget))
+			}
+
+			// The icon is updated before any target save is awaited, so it does not lag behind
+			// the statuses.
+			UseCdtDivertIcon = Extensions.Any(d => d.DivertStatus && d.IsProvisioned);
+
+			// Targets are then saved one by one for extensions that are still enabled, have more
+			// than one target choice and whose target differs from the last saved one. Those
+			// results do not affect this method's return value.
+			foreach (var extension in acceptedExtensions)
+			{
+				if (extension.IsDivertToggleEnabled && extension.DivertTargetList.Count > 1 && !extension.DivertTarget.Equals(extension.PreviousDivertTarget))
 				{
 					await SaveCdtDivertTarget(extension);
 				}
 			}
 
-			UseCdtDivertIcon = Extensions.Any(d => d.DivertStatus && d.IsProvisioned);
 			return true;
 		}
 
